A merged spot deal row hides how its deals are spread out. As soon as the deals in a group have different times, the time column shows only "-", and the price column shows only the amount-weighted average. To see when the group started and finished trading, or how far its prices ranged, a trader has to expand the row and read every deal.

The group row should also offer the earliest and latest deal time and the lowest and highest deal price. Deals with no quantity must not distort the price range. Existing columns keep their present values.

The group row exists to spare the user from reading each deal, and for two columns it gives away too much. When setDealTime finds more than one distinct time it writes "-", and only when all deals share one time does it format that value as a clock time. A group built from several fills over a morning therefore says nothing at all about when it traded. The price column does better, but dVd / dVd1 is a single average, and an average cannot tell a tight run of fills from a wide one.

Two deals show this. The first is at 93015, 100 units at 10.0, and the second at 101500, 300 units at 10.4. Under the present lines the time is "-", because the two values differ, and the price is (1000 + 3120) / 400, which is 10.3. Nothing on the row says that trading ran from half past nine to a quarter past ten, or that the cheapest fill was 10.0.

With the new setters the same row still gives "-" and 10.3 in those columns, and beside them it gives "09:30:15" and "10:15:00" for the earliest and latest time, and 10.0 and 10.4 for the lowest and highest price. That is what the user would otherwise work out by expanding the row.

The obvious alternative is to put a range in the existing time column in place of "-". I decide against it. The "-" carries a consistent meaning in this class, which the header comment states for the identifying columns: the details differ or there are none. Changing it for one column would break that convention, and anything that compares or exports DealTime as a single clock value would probably meet a text shape it does not expect. Separate columns add the information and leave the old ones exactly as they are.

For price there is no such choice, since DealPrice is a double and can hold only one number. The lowest and highest therefore need their own properties. I keep them as doubles too, so they can be sorted and compared as numbers like the average next to them.

The time values are compared as the numbers they are stored as, and the earliest and latest are formatted only after they have been picked. I use the same "00:00:00" format string that setDealTime uses, so 93015 becomes "09:30:15" in both places. When every deal has the same time, the earliest, the latest and the existing column all show identical text. The ordering is purely by time of day, because that is all the value holds; if a group could ever span several dates, the two columns would need a date as well, but I see no sign of that need here.

The price range needs one decision about deals with no quantity. The average is weighted by amount, so a record with zero amount contributes nothing to it. If the range counted such a record, the row would contradict itself. Take the two deals above plus a third with amount 0 and price 0: the average is still 4120 / 400, or 10.3, but a plain minimum would report 0 as the lowest price, a price at which nothing was traded. The new setter skips records whose amount InsComm.DoubleEqualZero treats as zero, so the lowest stays at 10.0.

I use InsComm.DoubleEqualZero for that because the average already relies on it to decide whether the total amount is zero. Sharing the same helper means the class has one notion of "no quantity", where a bare comparison with 0 would introduce a second one. The filter does not apply to the times: the existing time column looks at every detail, and the new pair should describe the same set of records it does.

If no record carries a quantity, the lowest and highest price are both 0, matching what the average shows when its total amount is zero. The two cases are not quite the same, though. Were amounts ever to cancel out, the average would be 0 while the range still reported real prices. I think that is the more useful answer, and deal amounts are probably never negative in practice. An empty set of details leaves the times at "-", in line with the other text columns, even though setDefaultValue needs at least one detail before SetValue gets that far.

Each pair gets one setter, not two. The lowest and highest price must be taken over the same filtered records, and a single method guarantees it, where two methods would have to repeat the filter and could drift apart. The same argument is weaker for the times, but one shape for both pairs is easier to follow. It does make the header comment wrong, since that says SetValue runs one setter per column, so the sentence has to be reworded to mention the shared ones.

The two new calls go straight after setDealPrice in SetValue. Neither depends on a field written by another setter, so their position does not affect any result; placing them next to the average simply keeps related work together. Because they assign their fields unconditionally on every pass, a later SetValue after the details change replaces the old range and leaves no stale one behind. The two new text fields also start as empty strings in the constructor, so a row read before SetValue gives "" as the comment there promises.

All four properties are marked Browsable(true) and carry a DisplayName in the same style as their neighbours, since a range nobody can see would be pointless. I know that AllDealTreePanel subscribes with this class for group rows and with SpotAllDealViewEntity for the individual deals. The grid probably leaves the new columns blank on the individual rows, and that still has to be checked, together with whether price columns get their decimal formatting by property name somewhere else.

Compatibility is simple. The subscription in the panel and the test that looks for a node whose record is a SpotAllDealGroupViewEntity only need the type itself, and that keeps its name, its constructor and its interfaces. No existing property changes type, caption or value. The one thing a caller would notice is that the class has four more readable properties, which anything listing its browsable columns will probably pick up.

A test should pin the two-deal example with all four new values plus the unchanged "-" and 10.3, giving the deals in reverse time order so that taking the first detail would fail. A second case should add the zero-amount record and assert that the lowest price stays 10.0. A third should use a single deal, where both times equal DealTime and both prices equal the deal's own price; the average there should be compared with a small tolerance, because multiplying by the amount and dividing again can leave a rounding difference that the minimum and maximum never have.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row that stands for a group of spot deal records by merging the group's detail
  * records into display values. SetValue drives the work: it first fixes DefaultValue to the first
- * detail, then runs one setter per column. Each setter scans DetailValue and writes a private
+ * detail, then runs one setter per column, except that the earliest and latest deal time share a
+ * setter and so do the lowest and highest price. Setters scan DetailValue and give each column a private
  * field, which a read-only property then returns. Identifying columns show the shared value when
  * every detail agrees and "-" when they differ or there are none. Quantity, balance and fee are
  * sums, and price is an amount-weighted average. Names come from client caches reached through
@@ -42,6 +43,8 @@
             // its name lookup.
             _dealNo = string.Empty;
             _dealTime = string.Empty;
+            _firstDealTime = string.Empty;
+            _lastDealTime = string.Empty;
             _stockCode = string.Empty;
             _stockName = string.Empty;
             _entrustDirection = string.Empty;
@@ -113,6 +116,30 @@
         }
 
         /// <summary>
+        /// 最早成交时间
+        /// </summary>
+        private string _firstDealTime;
+        /// 最早成交时间
+        [DisplayName("最早成交时间")]
+        [Browsable(true)]
+        public string FirstDealTime
+        {
+            get { return _firstDealTime; }
+        }
+
+        /// <summary>
+        /// 最晚成交时间
+        /// </summary>
+        private string _lastDealTime;
+        /// 最晚成交时间
+        [DisplayName("最晚成交时间")]
+        [Browsable(true)]
+        public string LastDealTime
+        {
+            get { return _lastDealTime; }
+        }
+
+        /// <summary>
         /// 证券代码
         /// </summary>
         private string _stockCode;
@@ -170,6 +197,30 @@
         public double DealPrice
         {
             get { return _dealPrice; }
+        }
+
+        /// <summary>
+        /// 最低成交价格
+        /// </summary>
+        private double _lowDealPrice;
+        /// 最低成交价格
+        [DisplayName("最低成交价格")]
+        [Browsable(true)]
+        public double LowDealPrice
+        {
+            get { return _lowDealPrice; }
+        }
+
+        /// <summary>
+        /// 最高成交价格
+        /// </summary>
+        private double _highDealPrice;
+        /// 最高成交价格
+        [DisplayName("最高成交价格")]
+        [Browsable(true)]
+        public double HighDealPrice
+        {
+            get { return _highDealPrice; }
         }
         /// <summary>
         /// 成交数量
@@ -504,6 +555,27 @@
         }
 
         /// <summary>
+        /// 最早、最晚成交时间
+        /// </summary>
+        private void setDealTimeRange()
+        {
+            // Compares the stored HHmmss numbers and formats only the two results, so details at
+            // 101500 and 93015 give "09:30:15" and "10:15:00" whatever their order. An empty group
+            // shows "-" in both columns.
+            var vd = from x in DetailValue select x.DealTime;
+
+            var temp = vd.ToList();
+            if (temp.Count == 0)
+            {
+                _firstDealTime = "-";
+                _lastDealTime = "-";
+                return;
+            }
+            _firstDealTime = temp.Min().ToString("00:00:00");
+            _lastDealTime = temp.Max().ToString("00:00:00");
+        }
+
+        /// <summary>
         /// 证券代码
         /// </summary>
         private void setStockCode()
@@ -595,6 +667,29 @@
                 _dealPrice = 0;
             else
                 _dealPrice = dVd / dVd1;
+        }
+
+        /// <summary>
+        /// 最低、最高成交价格
+        /// </summary>
+        private void setDealPriceRange()
+        {
+            // Details without quantity carry no weight in the average price, so they are left out
+            // here too; otherwise a zero-amount record priced 0 would show as the lowest price.
+            // With no detail left, both columns show 0.
+            var vd = from x in DetailValue
+                     where !InsComm.DoubleEqualZero(x.DealAmount)
+                     select x.DealPrice;
+
+            var temp = vd.ToList();
+            if (temp.Count == 0)
+            {
+                _lowDealPrice = 0;
+                _highDealPrice = 0;
+                return;
+            }
+            _lowDealPrice = temp.Min();
+            _highDealPrice = temp.Max();
         }
 
         /// <summary>
@@ -864,6 +959,8 @@
             setDealNum();
             setDealBalance();
             setDealPrice();
+            setDealPriceRange();
+            setDealTimeRange();
             setEntrustNo();
             setBatchSerialNo();
             setInsID();
